A small-font part of a receipt is opened by one entry and closed by another, and nothing ties the two together. Whoever builds the receipt must remember both, and a forgotten end probably leaves the rest of the receipt in small print. It should be possible to hand over the entries that belong in small font and get back a complete section, in the same order. Values that would be skipped anyway should be left out. When nothing is left to print, there should be no section at all. Marks already among the entries must not end it early. Receipts built by hand keep working.

Small font is a state that one entry switches on and another switches off. SSML is described as the start of a section and ESML as its end, and each is an independent ILine with its own Align, PrintStyle, Cmd and Feed. Neither knows of the other, so the pairing exists only in the head of whoever fills the list. That is easy to get wrong when entries are added one by one, and worse when some of them are added conditionally.

The need is for one call that takes the content and returns it with both marks in place. I put this in a static class, SmallFont, with a Section method, next to the mark classes. It is deliberately not a new kind of ILine that holds children: printing code would have to learn about such an entry, while a flat list of entries it already handles asks nothing new of it. The result is a List of ILine, which a caller can append to the receipt it is building.

Another way would be to let SSML carry a reference to its end, or to check a finished list for unbalanced marks. The first changes what a mark is, and the second only reports the mistake after it has been made. Building both marks in the same place makes the mistake impossible for anyone who uses the method, and SSML and ESML stay available for lists put together by hand.

ExtraLine brings a case of its own. Its comment says that a null Data skips the line, and receipts are built with many such label and value pairs. If every value in a section is null, wrapping them blindly gives a start and an end with nothing between them. So the section has to know which entries will print. I give ExtraLine an IsSkipped method that states the rule in code, and make it a method and not a property so that anything which probably serialises these objects sees the same set of properties as before.

The rule stays exactly as the comment has it: null skips, an empty string does not. An ExtraLine with Text "A" and Data "" therefore remains in the section and counts as content. Treating empty as skipped would be tempting, but it would make the section disagree with the documented behaviour of the entry. The test is made when the section is built, so a caller who fills Data later must do so before asking for the section, and the comment on Section says that skipped lines are left out.

Nested marks are the other trap. Suppose the entries are a Line, an SSML, a second Line, an ESML and a third Line. Putting an outer pair around them unchanged would let the inner ESML end the small font before the third Line, which defeats the purpose. The font is simply on or off for the whole section, so the inner marks add nothing, and Section drops them: the result is SSML, the three Lines in order, ESML. Any Feed set on a dropped mark goes with it, which I accept and document by saying that such marks are left out.

For a plain example, take an ExtraLine with Data "12" followed by one with null Data. Today the caller adds four entries by hand: the start, both lines and the end. Section returns three: SSML, the line with "12", ESML. With only the null one, the result is an empty list, so appending it changes nothing on the receipt. Calling Section with no arguments gives the same empty list.

I want two overloads, one for entries written out in the call and one for an existing sequence. The sequence version accepts IEnumerable of ILine, so a list declared as ExtraLine values fits as well without copying. The params version only forwards, with a cast so that it does not call itself. List and IEnumerable need System.Collections.Generic, which I import at the top. The new marks carry only default values, so ESMLData is null on the closing one; whether any printing code expects text there still has to be checked.

Tests should pin the order and the exact marks at both ends, the dropped null Data, the kept empty Data, the empty result when nothing prints, and the inner marks being removed. One more should confirm that the entries in the result are the same instances that were passed in, because Cmd is written onto them at print time and a caller may hold on to them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NorbeVio
 {
     /// <summary>
@@ -20,6 +22,14 @@
     public class ExtraLine : Line
     {
         public string Data { get; set; }
+
+        /// <summary>
+        /// True when the line is not printed for want of a value. An empty Data still prints.
+        /// </summary>
+        public bool IsSkipped()
+        {
+            return Data == null;
+        }
     }
 
     public class Barcode : ILine
@@ -44,7 +54,7 @@
     }
 
     /// <summary>
-    /// Start of a small-font section.
+    /// Start of a small-font section. Needs an ESML after it; SmallFont.Section adds both.
     /// </summary>
     public class SSML : ILine
     {
@@ -56,7 +66,7 @@
     }
 
     /// <summary>
-    /// End of a small-font section.
+    /// End of a small-font section, as started by an SSML; SmallFont.Section adds both.
     /// </summary>
     public class ESML : ILine
     {
@@ -65,6 +75,41 @@
         public string Cmd { get; set; }
         public int Feed { get; set; }
         public string ESMLData { get; set; }
+    }
+
+    /// <summary>
+    /// Builds small-font sections whose start and end always come together. Not an entry itself.
+    /// </summary>
+    public static class SmallFont
+    {
+        public static List<ILine> Section(params ILine[] entries)
+        {
+            return Section((IEnumerable<ILine>)entries);
+        }
+
+        /// <summary>
+        /// The entries in their order, between one SSML and one ESML. Skipped extra lines and
+        /// SSML or ESML marks among the entries are left out; if nothing remains, the list is empty.
+        /// </summary>
+        public static List<ILine> Section(IEnumerable<ILine> entries)
+        {
+            var section = new List<ILine>();
+            foreach (var entry in entries)
+            {
+                // an inner ESML would end the small font too early
+                if (entry is SSML || entry is ESML)
+                    continue;
+                if (entry is ExtraLine extra && extra.IsSkipped())
+                    continue;
+                section.Add(entry);
+            }
+            if (section.Count > 0)
+            {
+                section.Insert(0, new SSML());
+                section.Add(new ESML());
+            }
+            return section;
+        }
     }
 
     /// <summary>
